Several checks in the crafting tests only bound a quantity from one side, such as "at least 64 planks" or "not 5 planks". A craft that yields too much, or a failed craft or unlock that quietly spends stock or points, would still pass. Other checks are missing outright: nothing shows that the narrow 2-wide table can still craft, and no recipe comparison is ever expected to succeed. The tests should pin exact inventory amounts and point totals after crafting. They should also show that a failed craft or unlock leaves both exactly as they were.

The only way these tests look at the inventory is `Has`, a thin wrapper over `CheckIfAvailable`. That call answers one question: does the player hold at least the given quantity? So a single call can only give a lower bound. The first test works around this in one spot by pairing `Has("log", 1)` with `!Has("log", 2)`, but elsewhere it checks `Has("planks", 4)` alone, or only the negative `!Has("planks", 5)`. Each of these leaves one direction open.

The concrete risk is a craft that is applied twice, or a failed craft that still consumes its ingredients. Take the first test after crafting planks. The present line `Has("planks", 4)` is also true if the player somehow ends with 8 planks. Near the end, `Assert.False(Has("planks", 5))` is also true if the planks were consumed and the player now holds 0. Neither outcome is what the comments describe. The comments say the stock "stays at 4".

I want one small helper that states an exact amount: the player has enough for `quantity` and not enough for `quantity + 1`. That is the same pairing the first test already does by hand, given a name so every check can use it. I considered reading counts out of the `show` text instead. But the inventory is not among the lines `show` is asserted on here, and the window only lists recipe and cell state, so `CheckIfAvailable` stays the source of truth for counts.

With that helper, the first test's post-craft check becomes exactly 4 planks and exactly 1 log. This is strictly stronger than the old three-part condition. After the pickaxe attempt, the test only asserts that no pickaxe appeared. A broken NoRes path could still eat the log or the planks, so I also assert that exactly 1 log and exactly 4 planks remain there. At the end, where the log has been removed and the recipe tapped again, the check becomes exactly 4 planks and no log. This keeps the old "not 5" meaning and closes the "fewer than 4" hole.

In the second test, choosing the 2×2 recipe on a 3-wide grid only previews it: three cells show planks and CraftCell4 shows NoRes. Nothing there says the three planks are untouched, so I add an exact check of 3 after the preview. The overflow case ends with `Has("planks", 64) && Has("log", 1)`. The numbers are 3 + 59 = 62 planks, plus 4 crafted, giving 66, of which 2 are dropped as the single `RecoverableVoxel` pickup. That leaves 64 in the inventory. If the drop were also kept, the lower-bound check would not notice, so it becomes exactly 64 planks and exactly 1 of the 2 logs.

The 2-wide table is only tested for what it hides, CraftCell4 and Tools0. A regression where the narrow grid shows nothing craftable, or crafts wrongly, would pass. I add a separate test so it does not disturb the counts the second test builds on. One log, a 2-wide table, choose Materials0: the window should list CraftCell0 as log and the result as 4 planks, the same text the 3-wide test expects. Tapping the result should leave exactly 4 planks and no log. With nothing left, choosing and tapping again should change nothing, so the planks stay at exactly 4. This mirrors the tail of the first test on the smaller grid.

For `CraftingRecipe.Compare`, the third test only has negative cases: the size-1, two-log recipe rejects one log and rejects a four-cell grid. If `Compare` returned false for everything, both would pass. I add the positive side. A one-cell grid with 2 logs must match, and so must a one-cell grid with 3 logs. The book already matches the planks recipe against a cell holding 5 logs and counts the surplus, so surplus should not make a comparison fail.

The unlock test has the same shape of gap with points instead of items. At the starting level, 5 points fail to unlock the chest, but the test never checks that the 5 points are kept. I assert 5 afterwards. It also jumps straight from "wrong level" to "right level with enough points". The case of right level with too few points, which the first test reaches through the UI as "Upgradeable", is never exercised on `UnlockRecipe` itself.

The chest costs 2 points: 3 points go to 1 after a successful unlock. So at level 2 with a single point, the call must leave the chest locked and the point at 1. Only then do I set 3 points and run the existing two-call check, which still expects one unlock and 1 point left. I reword the comment above that check since level 2 is now set in the preceding step.

The free recipe with level 9 and no cost unlocks at once. At that moment `env.levelPoints` still holds the 1 left from the chest. A recipe with no cost should spend nothing, so I assert the 1 is still there. This also catches an unlock path that subtracts a default cost.

Edge cases I keep in mind: I never call the exact helper with 0, since `CheckIfAvailable` with quantity 0 may well answer true regardless. Where I mean "none", I write `!Has(id, 1)` as the existing code does. The new test calls `Play.World()` first like every other test, so it starts from the same clean state. None of the existing checks is dropped. Each replaced condition is implied by the exact one that takes its place.

@@ -21,6 +21,12 @@
 
     static bool Has(string id, int quantity) => Host.controller.player.CheckIfAvailable(Host.items[id], quantity);
 
+    /// <summary>
+    /// True when the player holds exactly <paramref name="quantity"/> of the item: enough for that
+    /// amount and not enough for one more.
+    /// </summary>
+    static bool HasExactly(string id, int quantity) => Has(id, quantity) && !Has(id, quantity + 1);
+
     [Fact]
     public void TableCraftsPlanksFromLogsMarksMissingCellsAndUnlocksARecipeWithPoints()
     {
@@ -40,7 +46,7 @@
         // Crafting once uses one of the two logs, adds 4 planks and 10 experience, and empties the
         // result slot.
         shown = Play.Run("tap CraftResult", "show");
-        Assert.True(Has("planks", 4) && Has("log", 1) && !Has("log", 2));
+        Assert.True(HasExactly("planks", 4) && HasExactly("log", 1));
         Assert.Contains("exp 10", shown);
         Assert.Contains("CraftResult: -", shown);
 
@@ -52,6 +58,8 @@
         Assert.Contains("CraftCell7: log  NoRes", shown);
         Assert.Contains("CraftResult: pickaxe  NoRes", shown);
         Assert.False(Has("pickaxe", 1));
+        // The failed craft spends nothing: the log and the planks are all still there.
+        Assert.True(HasExactly("log", 1) && HasExactly("planks", 4));
 
         Assert.Contains("Building1: chest  Locked", Play.Run("show"));
         Host.env.playerLevel.AddExperience(500);
@@ -73,7 +81,7 @@
         Host.controller.player.RemoveItem("log", 1);
         Host.env.levelPoints = 0;
         Play.Run("tap Materials0", "tap CraftResult");
-        Assert.False(Has("planks", 5));
+        Assert.True(HasExactly("planks", 4) && !Has("log", 1));
 
         // Closing removes the window from the output.
         Assert.DoesNotContain("[CraftingWindow]", Play.Run("tap CraftingCloseButton", "show"));
@@ -98,6 +106,8 @@
         foreach (var cell in new[] { 0, 1, 3 }) Assert.Contains($"CraftCell{cell}: planks \n", shown);
         Assert.Contains("CraftCell4: planks  NoRes", shown);
         Assert.Contains("CraftCell2: -", shown);
+        // Choosing the recipe only previews it: the three planks are still all there.
+        Assert.True(HasExactly("planks", 3));
 
         // Planks now total 62 and 22 stacks of stone and the logs take the other slots, so 4 new
         // planks top the stack to 64 and the 2 that do not fit are dropped as one pickup.
@@ -108,7 +118,27 @@
         Play.Run("tap Materials0", "tap CraftResult");
         var drop = Object.FindObjectsOfType<RecoverableVoxel>().Single();
         Assert.Equal((Host.items["planks"], 2), (drop.item, drop.quantity));
-        Assert.True(Has("planks", 64) && Has("log", 1));
+        Assert.True(HasExactly("planks", 64) && HasExactly("log", 1));
+    }
+
+    [Fact]
+    public void ASmallTableStillCraftsPlanksAndAFailedCraftLeavesTheStockAsItWas()
+    {
+        Play.World();
+        Host.controller.player.AddItem(Host.items["log"], -1, 1);
+        // The 2-wide table hides the larger cells but still offers the planks recipe.
+        InteractablesManager.Interact(VoxelType.CraftingTable, Table, 2);
+        var shown = Play.Run("tap Materials0", "show");
+        Assert.Contains("CraftCell0: log", shown);
+        Assert.Contains("CraftResult: planks 4\n", shown);
+
+        // Crafting takes the only log and gives exactly 4 planks.
+        Play.Run("tap CraftResult");
+        Assert.True(HasExactly("planks", 4) && !Has("log", 1));
+
+        // With no log left, choosing and tapping the recipe again changes nothing.
+        Play.Run("tap Materials0", "tap CraftResult");
+        Assert.True(HasExactly("planks", 4) && !Has("log", 1));
     }
 
     [Fact]
@@ -145,6 +175,10 @@
         (two.size, two.ingredientsID, two.recipe, two.quantityIngridients) = (1, new[] { "log" }, new[] { 0 }, new[] { 2 });
         Assert.False(two.Compare(Grid(("log", 1))));
         Assert.False(two.Compare(Grid(("log", 2), (null, 0), (null, 0), (null, 0))));
+
+        // On a one-cell grid the recipe matches 2 logs, and a surplus of logs matches too.
+        Assert.True(two.Compare(Grid(("log", 2))));
+        Assert.True(two.Compare(Grid(("log", 3))));
     }
 
     [Fact]
@@ -153,13 +187,20 @@
         Play.World();
         var env = Host.env;
         var chest = Host.book.GetCategory(Category.Building).Single(r => r.id == "chest");
-        // Five points do not unlock the chest at the starting level.
+        // Five points do not unlock the chest at the starting level, and none of them are spent.
         env.levelPoints = 5;
         chest.UnlockRecipe();
         Assert.False(chest.isUnlocked);
-
-        // At level 2 with 3 points, two calls unlock it once and take 2 points, leaving 1.
+        Assert.Equal(5, env.levelPoints);
+
+        // At level 2 a single point is too few: the chest stays locked and the point is kept.
         env.level = 2;
+        env.levelPoints = 1;
+        chest.UnlockRecipe();
+        Assert.False(chest.isUnlocked);
+        Assert.Equal(1, env.levelPoints);
+
+        // With 3 points, two calls unlock it once and take 2 points, leaving 1.
         env.levelPoints = 3;
         chest.UnlockRecipe();
         chest.UnlockRecipe();
@@ -171,5 +212,7 @@
         free.level = 9;
         free.UnlockRecipe();
         Assert.True(free.isUnlocked);
+        // With no cost it spends none of the point left over from the chest.
+        Assert.Equal(1, env.levelPoints);
     }
 }
